The check for WATLEV 3 areas on land spells out its containment-then-overlap test twice, once for land areas and once for drying depth areas. The two copies already differ in spacing and comments, and a fix to one could easily miss the other. I want a single test that both kinds of area pass through. The reported FRIDs and their order must stay exactly as they are today.

The check builds `lndAreList` from valid LNDARE areas and `depareList` from valid DEPARE areas whose DRVAL2 is 0 or less. It then runs two foreach loops whose bodies are the same apart from layout. Each body adds the area's FRID when either geometry lies within the other. Otherwise, when the geometries overlap, it intersects them, gets part FRIDs from `GeometryPartOfArea.GetPartArea`, and adds those followed by the area's FRID.

The copies have already drifted. The land loop writes `if(` and carries the note that only the FRID output of `GetPartArea` is used. The depth-area loop writes `if (` and has only a short comment pointing back to the first loop. A reader has to diff the two bodies by eye to confirm they match.

I want one loop over `lndAreList.Concat(depareList)`. I considered extracting a helper method or a local function. Either would leave a call site per list and add more lines than it removes. Concatenating the two lists keeps the single body in the place the depth-area loop occupies now, next to both list definitions. `Concat` infers S57Object from `lndAreList`. `List<DEPARE>` converts to the same element type through covariance, and `s.FRID` is available on that base type, as the existing land-area lambdas already rely on. Linq is already in use in this method, so nothing new needs importing.

Behaviour must not move. `Concat` yields every land area before any depth area, which is the same order the two loops visit them in today. The frids list therefore fills in the same order. Neither source list is touched while the concatenation is enumerated, since only `frids` grows, so the lazy enumeration is safe. When both lists are empty the loop never runs, `frids.Count` stays 0, and the method still returns null.

Take one example: a WATLEV 3 area that partly overlaps one LNDARE and lies entirely inside a DEPARE with DRVAL2 of -1. Today the first loop adds the part FRIDs from the overlap, then the LNDARE FRID, and the second loop adds the DEPARE FRID. With the single loop the same three steps happen in the same order.

A second example is an area that matches only a DEPARE with DRVAL2 of 0. The land areas contribute nothing, and the error holds just that DEPARE FRID, both before and after the change.

The comments need mending. The depth-area loop's "same test as for land areas" would become false. The explanation of containment versus overlap, and the note about discarding the second output, move into the shared loop. A short comment ahead of the loop records that land areas come first. A test should pin the FRID order for a feature that touches one area of each kind, and the null result when neither kind touches it.

@@ -60,30 +60,6 @@
                              .Where(s => s.FRID.PRIM == PRIM.A && (s.FRID.Geometry?.IsValid ?? false))
                              .ToList();
 
-            foreach (var s in lndAreList)
-            {
-                // Containment in either direction counts the whole area; only when neither holds
-                // is partial overlap tried, so each area enters through one branch at most.
-                if(s57Object.FRID.Geometry.Within(s.FRID.Geometry) ||
-                   s.FRID.Geometry.Within(s57Object.FRID.Geometry))
-                {
-                    frids.Add(s.FRID);
-                }
-                else if(s57Object.FRID.Geometry.Overlaps(s.FRID.Geometry))
-                {
-                    var geometry = s57Object.FRID.Geometry.Intersection(s.FRID.Geometry);
-
-                    var g = new GeometryPartOfArea();
-
-                    // Only the FRID list output is used; the second output is discarded.
-                    g.GetPartArea(s57Object.FRID, geometry, out List<FRID> f, out _);
-
-                    frids.AddRange(f);
-                    frids.Add(s.FRID);
-                }
-            }
-
-
             // OfType keeps only DEPARE objects, which expose DRVAL2 directly, so no reflection is
             // needed here.
             var depareList = s57Object.FRID.S57Tree.S57Objects.OfType<DEPARE>()
@@ -91,9 +67,12 @@
                                  .Where(s => s.FRID.PRIM == PRIM.A && (s.FRID.Geometry?.IsValid ?? false))
                                  .ToList();
 
-            foreach (var s in depareList)
+            // Land areas and drying depth areas share one test; land areas come first, so their
+            // FRIDs stay ahead of the depth areas' FRIDs in the error.
+            foreach (var s in lndAreList.Concat(depareList))
             {
-                // Same containment-then-overlap test as for land areas.
+                // Containment in either direction counts the whole area; only when neither holds
+                // is partial overlap tried, so each area enters through one branch at most.
                 if (s57Object.FRID.Geometry.Within(s.FRID.Geometry) ||
                    s.FRID.Geometry.Within(s57Object.FRID.Geometry))
                 {
@@ -105,6 +84,7 @@
 
                     var g = new GeometryPartOfArea();
 
+                    // Only the FRID list output is used; the second output is discarded.
                     g.GetPartArea(s57Object.FRID, geometry, out List<FRID> f, out _);
 
                     frids.AddRange(f);
